The ballistic pendulum example only ever solves one case. The bullet mass, the block mass and the rise height are fixed inside the computation, so anyone who wants to try a heavier bullet or a different rise has to edit the example itself. The three inputs should be adjustable, both when the example is constructed and afterwards, with today's values as defaults. Values that make no physical sense should be rejected up front. Running the computation again after changing an input must report only the new answer, not append it to the old one.

At the moment `Compute` builds every physical quantity from literals. The bullet gets `bullet.kg = 0.01`, the block gets `block.kg = 10.0`, and the rise height is `h.m = 0.1`. Everything downstream is derived from those three numbers: the combined mass `mplusM`, the work done by gravity `w.J`, the kinetic energy `KE1` solved by `WorkEnergyTheorem`, the velocity after the collision, and finally the bullet speed out of `MomentumConservation`. The three literals are the only real inputs to the problem, and nothing outside the method can reach them. Besides `Compute`, the class only exposes a parameterless constructor and a read-only `Result`.

I want those three inputs to become state on the instance. Each gets a private field initialised to today's value, plus a public property to read and set it. I also add a second constructor that takes all three at once, so a caller can set up a different case in one line. The parameterless constructor stays as it is, and because the fields keep the old values as defaults, `new Example07()` followed by `Compute()` still solves exactly the same problem. The new constructor assigns through the properties rather than the fields, so it gets the same checks as later assignment.

I considered taking the values as arguments to `Compute` itself. That would break the `Compute()` signature that the example follows, and it would split the inputs from the object that holds `Result`. Properties keep the existing call shape, and the inputs and output stay on one object, which matches how `Result` is already exposed.

Validation matters here because the chain of solves has no guard of its own. `vbullet.X = bf[0].X / bullet.kg` divides by the bullet mass, and the check line divides by it again, so a zero or negative bullet mass gives infinities or nonsense. A negative rise height flips the sign of `w.J`. `WorkEnergyTheorem` would then probably produce a negative `KE1`, and the velocity derived from it would most likely come out as NaN. So `BulletMass` and `BlockMass` must be strictly positive, and `RiseHeight` must not be negative. Zero height is allowed: it is a legitimate limiting case where nothing moves and the bullet speed comes out as zero. I write the checks as `!(value > 0.0)` and `!(value >= 0.0)` so that NaN is rejected too. The setters throw `ArgumentOutOfRangeException` with the property name. `System` is already imported, so no new using is needed.

Inside `Compute` the literals become `bullet.kg = bulletMass`, `block.kg = blockMass` and `h.m = riseHeight`. The comment above the work line says the pair rises "h=0.1 m". Once the height is adjustable that comment is wrong, so I reword it to refer to the rise height `h` in general.

There is a second, quieter issue that parameterising exposes. The result is built with `result = result + Convert.ToString(vbullet.X) + "\r\n"`. On the first call `result` is null, and concatenating null yields just the new text. A second call, however, appends a second pair of numbers behind the first. With fixed inputs nobody had a reason to call `Compute` twice. With settable inputs, "change the mass, compute again" is the obvious use, and the caller would see stale numbers in front of the fresh ones. I start the string fresh with `result = Convert.ToString(vbullet.X) + "\r\n"`. For a first call on a new instance this produces the identical text it does today, so existing output does not change. The following line, which appends the ((m+M)/m)·v check, stays as it is, and the comment calling it an appended check is still accurate.

To make the numbers concrete: with the defaults, `mplusM.kg` is 10.01 and `w.J` is −10.01·g·0.1. `KE1` becomes 10.01·g·0.1, and the velocity after impact is probably √(2·g·0.1), which is 1.4 m/s if the constant is 9.8. The bullet speed is then 10.01/0.01 = 1001 times that, about 1401.4, and the check line prints the same value. That holds before and after the change. With `RiseHeight = 0.4` the after-collision speed doubles to about 2.8 m/s and the reported bullet speed to about 2802.8. With `BulletMass = 0.02`, the factor (m+M)/m becomes 10.02/0.02 = 501, so the bullet speed drops to roughly half. Today neither case can be run without editing the source.

I also extend the class summary by a sentence saying that the masses and rise height can be set, since a reader of the summary would otherwise assume the example is fixed. Nothing else in the solve chain changes: the `Mass`, `Length`, `Work`, `KineticEnergy`, `Velocity` and `Momentum` objects are built the same way, and the two fundamental-law calls are untouched.

A test should pin down four things. The default instance must still yield the same two lines as before. The three-argument constructor with (0.01, 10.0, 0.1) must yield the identical `Result`. Calling `Compute` twice, with a changed `RiseHeight` in between, must leave only the second answer, and its two numbers must agree with each other. Finally, zero or negative masses, a negative height and NaN must each throw `ArgumentOutOfRangeException`, both through the setters and through the constructor.

@@ -5,16 +5,53 @@
 
 /// <summary>
 /// Ballistic pendulum: the rise height gives the velocity after the collision, and momentum
-/// conservation gives the bullet speed.
+/// conservation gives the bullet speed. The bullet mass, block mass and rise height can be set
+/// through the constructor or the properties; the defaults are 0.01 kg, 10.0 kg and 0.1 m.
 /// </summary>
 public class Example07 {
 
   private         string          result ;
+  private         double          bulletMass  = 0.01 ;
+  private         double          blockMass   = 10.0 ;
+  private         double          riseHeight  = 0.1 ;
 
   public Example07 () {}
 
+  public Example07 (double bulletKg, double blockKg, double heightM) {
+    BulletMass = bulletKg ;
+    BlockMass  = blockKg ;
+    RiseHeight = heightM ;
+  }
+
   public string Result {
     get {return result ;}
+  }
+
+  // Mass of the bullet in kg; must be positive.
+  public double BulletMass {
+    get {return bulletMass ;}
+    set {
+      if (!(value > 0.0)) throw new ArgumentOutOfRangeException("BulletMass", "The bullet mass must be positive.") ;
+      bulletMass = value ;
+    }
+  }
+
+  // Mass of the block in kg; must be positive.
+  public double BlockMass {
+    get {return blockMass ;}
+    set {
+      if (!(value > 0.0)) throw new ArgumentOutOfRangeException("BlockMass", "The block mass must be positive.") ;
+      blockMass = value ;
+    }
+  }
+
+  // Height in m that block and bullet rise after the collision; must not be negative.
+  public double RiseHeight {
+    get {return riseHeight ;}
+    set {
+      if (!(value >= 0.0)) throw new ArgumentOutOfRangeException("RiseHeight", "The rise height must not be negative.") ;
+      riseHeight = value ;
+    }
   }
 
   public void Compute () { 
@@ -22,9 +59,9 @@
      // 1st problem :  the equation of motion after the bullet was shot off.
 
      Science.Physics.GeneralPhysics.Mass bullet = new Science.Physics.GeneralPhysics.Mass() ;
-           bullet.kg = 0.01;
+           bullet.kg = bulletMass ;
      Science.Physics.GeneralPhysics.Mass block = new Science.Physics.GeneralPhysics.Mass() ;
-           block.kg = 10.0 ;
+           block.kg = blockMass ;
 
      Science.Physics.GeneralPhysics.Velocity vbullet = new Science.Physics.GeneralPhysics.Velocity() ; 
            // The bullet speed is the unknown that the momentum solve works out.
@@ -37,10 +74,10 @@
            mplusM.kg = bullet.kg + block.kg ;
 
      Science.Physics.GeneralPhysics.Length h = new Science.Physics.GeneralPhysics.Length() ;
-           h.m = 0.1 ;
+           h.m = riseHeight ;
 
      Science.Physics.GeneralPhysics.Work w = new Science.Physics.GeneralPhysics.Work() ;
-           // Gravity does negative work as the pair rises h=0.1 m.
+           // Gravity does negative work as the pair rises by the height h.
            w.J = -mplusM.kg * Science.Physics.GeneralPhysics.Constant.AccelerationOfGravity * h.m ;
 
      Science.Physics.GeneralPhysics.KineticEnergy KE1 = new Science.Physics.GeneralPhysics.KineticEnergy() ;
@@ -77,7 +114,7 @@
      vbullet.X = bf[0].X / bullet.kg ; 
   
      // Appends a check, ((m+M)/m)·v.
-     result = result + Convert.ToString(vbullet.X) + "\r\n" ;
+     result = Convert.ToString(vbullet.X) + "\r\n" ;
      result += Convert.ToString((bullet.kg + block.kg)/bullet.kg * vafter.X) ;
 
 
